MetaType puts very different things into one flat list: types, the items inside them, interface elements, and the interfaces and devices that hold them. Nothing tells code which of these a value is, which item kind belongs to which type, or whether a number read from a .uddb image is a kind at all. Every caller has to keep its own list, and these lists can drift apart.

Make these questions answerable in one place beside the enum, for the binary tags too. All existing values and names must stay as they are, because they are stored in images.

MetaType does two jobs. It is the kind of a description object, and its numbers are the node tags of the .uddb image. The comment above it says so: a type node is tagged with its MetaType, and Define, Interface and Device nodes carry 20, 21 and 22. That makes the numbers part of a stored format, so whatever I do, no member may change its value or its name.

What the enum does not say is how its members relate. Void and Integer are types, ArrayItem and EnumItem are parts of a type, Event and Method are elements of an interface, and Interface and Device stand above all of those. The declaration is flat, and the only hint is the naming. Code that wants to know whether a value is a type has to write out its own comparison against the members it remembers.

The obvious shortcut, a range check, does not work. Types start at Void = 2 and end at Union = 15, but ArrayItem, StructItem, BitfieldItem and EnumItem sit inside that range at 8, 10, 12 and 14. A test such as "at least 2 and at most 15" therefore takes four item kinds for types. The numbers cannot be rearranged to make ranges work, because they are what the image stores.

Elements have a similar trap. Event, Method and Property are 16, 17 and 18, and Define follows at 20 with 19 unused. I know that the database looks up a define by an interface id and an element id, just as it does an event or a method, so Define belongs with the other three. A check that stops at Property misses it, and a check that runs from 16 to 20 lets the unused 19 through.

So I want one function that maps a kind to its family, with families for types, items, elements and containers, plus an empty family for values that are none of these. I write it as a switch over the named members. That is longer than a comparison, but it does not depend on the order of the numbers, and someone who adds a kind can see exactly where it has to be entered.

I consider putting an attribute on each member and reading it by reflection. It would keep the family next to the name, but it needs an attribute class, a lookup and a table to make the lookup cheap, all for about twenty fixed values. A switch does the same with nothing to initialise. To keep the declaration readable on its own, I add short section comments in the enum that name the groups, and the summary reminds the next person to enter a new kind in the switch as well.

On top of the family I add four small predicates, isType, isItem, isElement and isContainer, since those are the questions a caller really asks. They are extension methods, so a call reads as a property of the value. MetaType is an enum and cannot carry methods itself, and extension methods leave the declaration and its users untouched.

The second relation is between a type and its items. Four types have an item kind directly after them: Array, Struct, Bitfield and Enum. It would be tempting to compute the item kind by adding one, and it would even be right for these four. But Union plus one is Event, and String plus one is Array, so the arithmetic fails silently for any other type. itemKind and ownerKind spell the pairs out and answer Unknown when there is no partner.

Union deserves a word. There is no union item in the enum, so itemKind answers Unknown for it. A union probably does have members of some sort, perhaps described by one of the other item kinds, but these values do not settle that, and I will not guess a pairing. The comment beside Union says that it has no item kind of its own, which is all the enum can claim.

AbstractItem is the other odd one. By its name it is the general form of an item and not a concrete one, so I place it in the item family, and ownerKind answers Unknown for it because it belongs to no particular type. Callers who need a concrete item can check the owner. Unknown itself has the empty family, and so does any number that has no member.

The third gap is the step from a raw number to a kind. C# lets any int be cast to an enum, so (MetaType)19 is accepted today and gives a value without a name, which then travels on until some comparison fails to match. With fromTag the input 19 gives MetaType.Unknown, because its family is empty. The input 20 gives MetaType.Define both by the cast and by fromTag, so valid tags are read the same way. I let it answer Unknown and not throw, since Unknown already exists for this and the reader of an image knows better how to report a bad node.

eBinaryTags repeats five of the values under separate names, each defined from its MetaType member. Because each equals its MetaType, toMetaType can be a plain cast, and eBinaryTags.iEvent becomes MetaType.Event, which is then an element. I do not add members for the remaining tags there, since that enum describes what elements and enums write, and widening it is a different question.

For a concrete comparison, take BitfieldItem, value 12. At present the only thing to do with it is to compare it by hand, and the range test from before would call it a type. With the new lines its family is Item, isType is false, isItem is true and ownerKind gives Bitfield. For Bitfield, value 11, the family is Type and itemKind gives BitfieldItem. Nothing that compiles against the enums today needs to change, and existing loaders go on casting until someone moves them over, which still has to be done separately.

A test should walk over every member of MetaType and demand that all except Unknown have a family, because that catches a new kind nobody entered in the switch. It should check that for every kind with an item kind, ownerKind leads back to the start, and that Union and String have none. It should pin fromTag for 0, 19, 23 and a negative number as Unknown, and for 2 and 22 as Void and Device. Finally it should confirm that each eBinaryTags member converts to the MetaType it is defined from.

@@ -4,16 +4,21 @@
     /// Kind of a description object. The values are also the node tags of the .uddb image:
     /// a type node is tagged with its MetaType (TypeManager.load creates the type from it), and
     /// Define, Interface and Device nodes carry 20, 21 and 22.
+    /// The values are stored in images and must not change. They are not ordered by family:
+    /// ask MetaTypeInfo.family, and enter every new kind there too.
     /// </summary>
     public enum MetaType
     {
         Unknown = 0,
+        // general form of an item, belongs to no particular type
         AbstractItem = 1,
+        // types without an item kind
         Void = 2,
         Variant = 3,
         Integer = 4,
         FixedPoint = 5,
         String = 6,
+        // types with an item kind, each followed by it
         Array = 7,
         ArrayItem = 8,
         Struct = 9,
@@ -22,17 +27,22 @@
         BitfieldItem = 12,
         Enum = 13,
         EnumItem = 14,
+        // a type again, but with no item kind of its own
         Union = 15,
+        // elements of an interface; Define below is one as well
         Event = 16,
         Method = 17,
         Property = 18,
+        // 19 is not assigned
         Define = 20,
+        // containers
         Interface = 21,
         Device = 22,
     }
 
     /// <summary>
-    /// Node tags of the .uddb image written by elements and enums; each equals its MetaType.
+    /// Node tags of the .uddb image written by elements and enums; each equals its MetaType
+    /// (see MetaTypeInfo.toMetaType).
     /// </summary>
     public enum eBinaryTags
     {
@@ -41,6 +51,125 @@
         iEvent = MetaType.Event,
         iMethod = MetaType.Method,
         iProperty = MetaType.Property,
+    }
+
+    /// <summary>
+    /// Family of a MetaType (see MetaTypeInfo.family).
+    /// </summary>
+    public enum eMetaFamily
+    {
+        _None_,
+        Type,
+        Item,
+        Element,
+        Container,
+    }
+
+    /// <summary>
+    /// Relations between the MetaType values, and their conversion from image tags.
+    /// </summary>
+    public static class MetaTypeInfo
+    {
+        /// <summary>
+        /// Family of the kind; _None_ for Unknown and for values that are no MetaType.
+        /// </summary>
+        public static eMetaFamily family(this MetaType kind)
+        {
+            switch (kind)
+            {
+                case MetaType.Void:
+                case MetaType.Variant:
+                case MetaType.Integer:
+                case MetaType.FixedPoint:
+                case MetaType.String:
+                case MetaType.Array:
+                case MetaType.Struct:
+                case MetaType.Bitfield:
+                case MetaType.Enum:
+                case MetaType.Union:
+                    return eMetaFamily.Type;
+                case MetaType.AbstractItem:
+                case MetaType.ArrayItem:
+                case MetaType.StructItem:
+                case MetaType.BitfieldItem:
+                case MetaType.EnumItem:
+                    return eMetaFamily.Item;
+                case MetaType.Event:
+                case MetaType.Method:
+                case MetaType.Property:
+                case MetaType.Define:
+                    return eMetaFamily.Element;
+                case MetaType.Interface:
+                case MetaType.Device:
+                    return eMetaFamily.Container;
+                default:
+                    return eMetaFamily._None_;
+            }
+        }
+
+        public static bool isType(this MetaType kind)
+        {
+            return kind.family() == eMetaFamily.Type;
+        }
+
+        public static bool isItem(this MetaType kind)
+        {
+            return kind.family() == eMetaFamily.Item;
+        }
+
+        public static bool isElement(this MetaType kind)
+        {
+            return kind.family() == eMetaFamily.Element;
+        }
+
+        public static bool isContainer(this MetaType kind)
+        {
+            return kind.family() == eMetaFamily.Container;
+        }
+
+        /// <summary>
+        /// Kind of the items of a type; Unknown if it has no item kind.
+        /// </summary>
+        public static MetaType itemKind(this MetaType kind)
+        {
+            switch (kind)
+            {
+                case MetaType.Array: return MetaType.ArrayItem;
+                case MetaType.Struct: return MetaType.StructItem;
+                case MetaType.Bitfield: return MetaType.BitfieldItem;
+                case MetaType.Enum: return MetaType.EnumItem;
+                default: return MetaType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the type an item belongs to; Unknown for AbstractItem and for other kinds.
+        /// </summary>
+        public static MetaType ownerKind(this MetaType kind)
+        {
+            switch (kind)
+            {
+                case MetaType.ArrayItem: return MetaType.Array;
+                case MetaType.StructItem: return MetaType.Struct;
+                case MetaType.BitfieldItem: return MetaType.Bitfield;
+                case MetaType.EnumItem: return MetaType.Enum;
+                default: return MetaType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Kind for a number read from an image; Unknown if no kind has this value.
+        /// </summary>
+        public static MetaType fromTag(int tag)
+        {
+            MetaType kind = (MetaType)tag;
+            return kind.family() == eMetaFamily._None_ ? MetaType.Unknown : kind;
+        }
+
+        public static MetaType toMetaType(this eBinaryTags tag)
+        {
+            return (MetaType)tag;
+        }
     }
 
     /// <summary>
